A history version of a visual framework tree node gives back its recorded values one at a time, but it cannot say what changed between two versions. Anyone showing a node's history has to compare every value by hand and must remember that a missing child order is not an order of zero. We want to ask a version how it differs from an earlier one and get an answer that separates the individual values and makes moves in the tree and icon changes easy to pick out. Passing no earlier version should be rejected as a null argument. Existing values must read as before.

The class represents a recorded version of a tree node, and its members each hand back one stored value. A getter calls OnAccess and then asks RawData for the value under the matching VisualFrameworkTreeNode property key. That is enough to display a version on its own, but the usual question about a history is what happened between two versions, and nothing in these members answers it.

The cost falls on whoever asks that question. They have to know the full set of values that matter for a tree node, read each from both versions, and pick the right comparison for each type. ChildOrder is the easy one to get wrong, because it is a Double? and a comparison that flattens null to zero loses a real difference. The knowledge belongs next to the properties, since this is where the types are declared.

I want one call, GetChangesSince, which takes the earlier version and returns a flags value. A single boolean would be too coarse: a node that moves under another parent and a node whose query text is altered are quite different events to someone reading a history. A list of property names or descriptor keys would be finer, but callers would then have to match entries to find out whether the node moved. A flags enum keeps each value separate and lets related ones be tested together.

The grouping follows what the values mean for a tree. VisualFramework, ChildOrder and Parent together form Position, because any of the three puts the node somewhere else. ExpandedIcon and CollapsedIcon together form Icons. The shared string, the menu, the identifier and the query stand alone. The single flags run from 1 to 256 in powers of two, and None is 0, so the combined names are plain unions: Position is 7 and Icons is 24.

Take an earlier version with parent P1 and order 1.0, and a later one with parent P2 and order 3.0, everything else equal. Today the later version yields P2 and 3.0 when asked for those two properties, the earlier yields P1 and 1.0, and the conclusion is left to the caller. With the new method the result is Parent combined with ChildOrder, which is 6. Masking it with Position gives a non-zero value, and masking it with Icons gives zero.

The second example is the one that justifies care. Suppose the earlier version holds no order and the later holds 0.0, with all other values equal. The getters return null and 0.0 today, and a caller who falls back to a default of zero sees no change. Under the new lines the comparison goes through Nullable.Equals, which treats null and 0.0 as different, so the result is ChildOrder, value 2. Two versions that both lack an order compare as equal and add nothing.

I prefer Nullable.Equals to the inequality operator for one further reason. With the operator, a NaN order would differ from itself, and a version compared with itself would report a change. Nullable.Equals relies on the type's own equality, where NaN equals NaN. I doubt that such an order is ever stored, but a comparison that can claim a version differs from itself would be a poor foundation.

The ids need a different treatment. They are all of type ObjectId, and I do not want to assume whether that type is a class or a struct, nor what an unset id looks like. The static object.Equals copes with either form and accepts null on both sides, so two unset ids match and an unset id differs from a set one. It does depend on ObjectId comparing by value, which is probably so for an identifier type but still has to be checked. If it turned out to compare by reference, only the one small helper that compares ids would need attention.

Query is compared as an ordinal string. The getter returns whatever is recorded, and a history should report a change of case or spacing in a query as a change. The same strictness means that null and an empty string count as different. I accept that, because the two are different recorded values, and hiding the distinction would make the comparison disagree with what the property returns.

All comparisons read through the public properties and not through RawData directly. That way OnAccess runs for both versions on every read, exactly as it does for an outside caller, and the descriptor keys stay in one place each. The price is a few repeated OnAccess calls per comparison, which is no worse than what a caller comparing by hand incurs already.

I keep the individual comparisons beside the properties they concern, as small private methods, and let the public method combine them. One long method would work too, but the rule for a missing order reads best directly under ChildOrder, and the icon pair reads best under the icon properties. Whoever adds a property later then has a neighbouring comparison to extend. The helper for ids sits with the public method because three of the groups share it.

A missing argument throws ArgumentNullException. Returning None would claim that nothing changed, and returning every flag would treat a first version as if all its values had been altered; both are guesses about what the caller means. I also do not try to verify that the two versions belong to the same node. The documentation says so plainly, since the method still gives a truthful answer about the values. The name speaks of an earlier version, but the result is the same in either direction, as each comparison is symmetric.

Compatibility is straightforward. The constructor keeps its signature, so the class factory that creates the object with its parent goes on working, and the VisualFrameworkTreeNodeHistories collection still has the same element type. The getters keep their bodies. The only additions to the public surface are the enum and the one method. The enum takes a name in the shared namespace, so it is worth confirming that no other type there already uses it.

Tests should pin down each flag on its own: two versions that differ in exactly one value must give exactly that flag. Beyond that I want null against 0.0 for the order, null against null, an unset parent against a set one, queries that differ only in case, a version compared with itself giving None, and the null argument. One combined case, such as the move with parent and order both altered, should check that Position catches it and Icons does not.

@@ -19,7 +19,40 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
+	/// Names the recorded values in which two history versions of a VisualFrameworkTreeNode differ.
+	/// </summary>
+	[Flags]
+	public enum VisualFrameworkTreeNodeChanges
+	{
+		/// <summary>No recorded value differs.</summary>
+		None = 0,
+		/// <summary>The node belongs to another visual framework.</summary>
+		VisualFramework = 1,
+		/// <summary>The order value differs, or only one version has one.</summary>
+		ChildOrder = 2,
+		/// <summary>The node has another parent node.</summary>
+		Parent = 4,
+		/// <summary>The icon for the expanded state differs.</summary>
+		ExpandedIcon = 8,
+		/// <summary>The icon for the collapsed state differs.</summary>
+		CollapsedIcon = 16,
+		/// <summary>The project shared string differs.</summary>
+		SharedString = 32,
+		/// <summary>The visual framework menu differs.</summary>
+		Menu = 64,
+		/// <summary>The identifier differs.</summary>
+		Identifier = 128,
+		/// <summary>The query text differs.</summary>
+		Query = 256,
+		/// <summary>All values that decide where the node stands in the tree.</summary>
+		Position = VisualFramework | ChildOrder | Parent,
+		/// <summary>Both icon values.</summary>
+		Icons = ExpandedIcon | CollapsedIcon
+	}
+
+	/// <summary>
 	/// Represents a history version of the VisualFrameworkTreeNode data object.
+	/// It can also tell in which recorded values it differs from another version.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class VisualFrameworkTreeNodeHistory : HistoryBase
@@ -37,6 +70,35 @@
 
 		#endregion
 
+		#region Comparison
+
+		/// <summary>
+		/// Gets the recorded values in which this version differs from an earlier version of the node.
+		/// It is not checked that both versions belong to the same node.
+		/// </summary>
+		/// <param name="earlier">The version to compare with.</param>
+		/// <returns>The values that differ, or None if both versions record the same values.</returns>
+		public VisualFrameworkTreeNodeChanges GetChangesSince(VisualFrameworkTreeNodeHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			return ComparePosition(earlier)
+				| CompareIcons(earlier)
+				| CompareLinks(earlier)
+				| CompareContent(earlier);
+		}
+
+		private static VisualFrameworkTreeNodeChanges FlagIfDifferent(global::ZalneZa.Common.ObjectId current, global::ZalneZa.Common.ObjectId previous, VisualFrameworkTreeNodeChanges change)
+		{
+			// The static Equals accepts unset ids on either side.
+			return object.Equals(current, previous) ? VisualFrameworkTreeNodeChanges.None : change;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets the IDVisualFramework property as ObjectId for this data object. 
 		/// </summary>
@@ -67,6 +129,13 @@
 				return RawData.GetValue<Double?>(global::ZalneZa.Repository.Common.Metadata.ObjectDescriptors.VisualFrameworkTreeNode.Properties.ChildOrder);
 			}
 		}
+		private VisualFrameworkTreeNodeChanges CompareChildOrder(VisualFrameworkTreeNodeHistory earlier)
+		{
+			// A missing order differs from an order of zero, while two missing orders are equal.
+			return Nullable.Equals(ChildOrder, earlier.ChildOrder)
+				? VisualFrameworkTreeNodeChanges.None
+				: VisualFrameworkTreeNodeChanges.ChildOrder;
+		}
 		/// <summary>
 		/// Gets the IDParentTreeNode property as ObjectId for this data object. 
 		/// </summary>
@@ -81,6 +150,13 @@
 				return RawData.GetValue<global::ZalneZa.Common.ObjectId>(global::ZalneZa.Repository.Common.Metadata.ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDParentTreeNode);
 			}
 		}
+		private VisualFrameworkTreeNodeChanges ComparePosition(VisualFrameworkTreeNodeHistory earlier)
+		{
+			// Framework, parent and order together decide where the node stands in the tree.
+			return FlagIfDifferent(IDVisualFramework, earlier.IDVisualFramework, VisualFrameworkTreeNodeChanges.VisualFramework)
+				| FlagIfDifferent(IDParentTreeNode, earlier.IDParentTreeNode, VisualFrameworkTreeNodeChanges.Parent)
+				| CompareChildOrder(earlier);
+		}
 		/// <summary>
 		/// Gets the IDSharedMediaIconExpanded property as ObjectId for this data object. 
 		/// </summary>
@@ -105,6 +181,11 @@
 				return RawData.GetValue<global::ZalneZa.Common.ObjectId>(global::ZalneZa.Repository.Common.Metadata.ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDSharedMediaIconCollapsed);
 			}
 		}
+		private VisualFrameworkTreeNodeChanges CompareIcons(VisualFrameworkTreeNodeHistory earlier)
+		{
+			return FlagIfDifferent(IDSharedMediaIconExpanded, earlier.IDSharedMediaIconExpanded, VisualFrameworkTreeNodeChanges.ExpandedIcon)
+				| FlagIfDifferent(IDSharedMediaIconCollapsed, earlier.IDSharedMediaIconCollapsed, VisualFrameworkTreeNodeChanges.CollapsedIcon);
+		}
 		/// <summary>
 		/// Gets the IDProjectSharedString property as ObjectId for this data object. 
 		/// </summary>
@@ -131,6 +212,12 @@
 				return RawData.GetValue<global::ZalneZa.Common.ObjectId>(global::ZalneZa.Repository.Common.Metadata.ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDVisualFrameworkMenu);
 			}
 		}
+		private VisualFrameworkTreeNodeChanges CompareLinks(VisualFrameworkTreeNodeHistory earlier)
+		{
+			// Only the stored ids are compared, not the objects they point to.
+			return FlagIfDifferent(IDProjectSharedString, earlier.IDProjectSharedString, VisualFrameworkTreeNodeChanges.SharedString)
+				| FlagIfDifferent(IDVisualFrameworkMenu, earlier.IDVisualFrameworkMenu, VisualFrameworkTreeNodeChanges.Menu);
+		}
 		/// <summary>
 		/// Gets the Identifier property as Int32 for this data object. 
 		/// </summary>
@@ -159,5 +246,19 @@
 				return RawData.GetValue<String>(global::ZalneZa.Repository.Common.Metadata.ObjectDescriptors.VisualFrameworkTreeNode.Properties.Query);
 			}
 		}
+		private VisualFrameworkTreeNodeChanges CompareContent(VisualFrameworkTreeNodeHistory earlier)
+		{
+			VisualFrameworkTreeNodeChanges changes = VisualFrameworkTreeNodeChanges.None;
+			if (Identifier != earlier.Identifier)
+			{
+				changes |= VisualFrameworkTreeNodeChanges.Identifier;
+			}
+			// The query is compared exactly as stored, so case and spacing count.
+			if (!String.Equals(Query, earlier.Query, StringComparison.Ordinal))
+			{
+				changes |= VisualFrameworkTreeNodeChanges.Query;
+			}
+			return changes;
+		}
 	}
 }
